When the server refuses a panel firmware update code, the log often cannot explain why. Lockout and reused-code refusals leave no entry, and wrong-code entries omit the consequence. Support should be able to tell every refusal apart from the log alone, with replies unchanged.

Enabling firmware updates can refuse a code for three reasons, and the log covers only one of them. If `GetLockoutEnd` returns a value, the request gets `LockoutMessage` and nothing is logged. If `IsCodeUsed` is true, the reply says the code was already used, and again nothing is logged. Of the three refusals, only a code that fails `VerifyTotp` leaves a warning, and that warning names just the administrator. It does not say whether the failure started a lockout or how many attempts remain, although the method works out both for the reply.

I log each refusal where it is decided, because the reason and its values are already at hand there. A single generic entry would lose the distinction that matters. For wrong codes I prefer one warning per failure that carries its outcome over a second entry next to the existing one, so counting warnings still counts failures. The warning therefore moves below the `lockedOut` decision and keeps its opening words, but its template changes, so any log filter that matches the full old text needs checking. The lockout lookup takes only the tenant, so the administrator who is refused may not be the one who entered the wrong codes. The entry for that case therefore says that the tenant is locked out.

Suppose the administrator id prints as 7 and `GetAttemptsLeft` returns 2. The present log reads "Wrong panel firmware update code entered by administrator 7." The new entry ends with "administrator 7; attempts left: 2." If the same failure starts a lockout ending at 10:15 UTC on 1 May 2024, the present entry is identical to the first one, while the new entry ends with "tenant locked out until 2024-05-01 10:15:00Z." Another code sent during that lockout logs nothing now and one warning afterwards.

I read the new lockout end once and use it for both the warning and the reply, so the two cannot disagree. The submitted code itself stays out of every entry. Tests should pin down exactly one warning for each of the four outcomes: already locked out, wrong with attempts left, wrong and now locked out, and reused. They should also check that the validation messages are the same as before and that a refusal during lockout still does not call `RecordFailedAttempt`.

@@ -84,6 +84,9 @@
     var lockoutEnd = _firmwareUpdateUnlock.GetLockoutEnd(tenant);
     if (lockoutEnd != null)
     {
+      // The lockout belongs to the tenant, so this administrator may not be the one who entered the
+      // wrong codes.
+      _log.LogWarning("Panel firmware update code from administrator {AdministratorId} refused unchecked; tenant locked out until {LockoutEndUtc:u}.", session.AdministratorId, lockoutEnd.Value);
       return await ReturnValidationError(LockoutMessage(lockoutEnd.Value));
     }
 
@@ -92,17 +95,18 @@
     // current one.
     if (!_totp.VerifyTotp(_timeProvider.UtcNow(), code ?? string.Empty, out var timeStep, _clockWindow))
     {
-      // Returns true when this failure starts a lockout, whose end is then read back to build the
-      // message.
+      // Returns true when this failure starts a lockout, whose end is then read back for the log
+      // and the message. Either way the failure is logged once, together with its outcome.
       var lockedOut = _firmwareUpdateUnlock.RecordFailedAttempt(tenant);
-      _log.LogWarning("Wrong panel firmware update code entered by administrator {AdministratorId}.", session.AdministratorId);
-
       if (lockedOut)
       {
-        return await ReturnValidationError(LockoutMessage(_firmwareUpdateUnlock.GetLockoutEnd(tenant)!.Value));
+        var newLockoutEnd = _firmwareUpdateUnlock.GetLockoutEnd(tenant)!.Value;
+        _log.LogWarning("Wrong panel firmware update code entered by administrator {AdministratorId}; tenant locked out until {LockoutEndUtc:u}.", session.AdministratorId, newLockoutEnd);
+        return await ReturnValidationError(LockoutMessage(newLockoutEnd));
       }
 
       var left = _firmwareUpdateUnlock.GetAttemptsLeft(tenant);
+      _log.LogWarning("Wrong panel firmware update code entered by administrator {AdministratorId}; attempts left: {AttemptsLeft}.", session.AdministratorId, left);
       return await ReturnValidationError($"That code is not valid. Check that the server time below is correct, then try again. {left} {(left == 1 ? "attempt" : "attempts")} left.");
     }
 
@@ -110,6 +114,7 @@
     // still inside the window.
     if (_firmwareUpdateUnlock.IsCodeUsed(tenant, timeStep))
     {
+      _log.LogWarning("Already used panel firmware update code entered by administrator {AdministratorId}.", session.AdministratorId);
       return await ReturnValidationError("That code was already used. Wait for the next code, then try again.");
     }
 
